Applying a yearly rent increase is not tied to the lease year. Pressing it twice raises the rent twice, and a lease whose increases were missed for years gets today's TÜFE rate compounded once per missed year. An increase should be possible only once the month of its anniversary has come. When years were missed, only the latest anniversary should count, with a warning saying so. The office also needs to see every increase that is due among running leases, and to apply them together, with the reason given for each lease that could not be raised.

I start from what the increase date means today. `KiraArtis` takes `sonraki_artis` from the contract, or falls back to `SonrakiArtis`, which adds twelve months to the last increase or, without one, to the start date. That date is reported and never compared with today. `KiraArtisUygula` refuses only when the applied rate is not positive or the new rent does not exceed the old one. Nothing there asks whether the anniversary has arrived.

The first consequence is the double increase. The comment on `KiraArtisUygula` says the increase date is written as the anniversary so that the next one moves a year ahead. A second call right after the first therefore finds a date about a year in the future, a positive rate and a higher new rent, and writes it. A double click, or two people handling the same lease, is enough.

The second consequence concerns leases that fell behind. Take a rent of 10,000, a start date of 2022-01-01, no recorded increase, a TÜFE rate of 50 and today at 2025-03-10. The present lines date the increase 2023-01-01 and give 15,000. The following calls give 22,500 for 2024-01-01 and 33,750 for 2025-01-01, and a fourth gives 50,625 for 2026-01-01, which has not come yet. One current average is used for every year, so the compounded result has little to do with the ceiling that the existing warning text cites.

With the new lines the same contract starts from 2023-01-01, sees that the 2024 and 2025 anniversaries have arrived and the 2026 one has not, and settles on 2025-01-01 with two years skipped. The new rent is 15,000, and the warning says that two lease years passed without an increase and that only the January 2025 anniversary is taken. A second call is then refused and names January 2026, provided the save moves `sonraki_artis` forward as the comment promises.

I considered replaying each missed year with its own rate. The rate feeding this calculation is a single current figure, so a faithful replay would need a history of averages that these lines do not have. Raising past years after the fact is also doubtful in itself. Taking the latest anniversary and saying openly what was skipped is the honest result that the available data supports.

For the cut-off I compare months, not days. Rent is charged per `yyyy-MM` period, so an anniversary on the 20th belongs to that month's period, and an office working on the 3rd should be able to enter the new rent. A strict day comparison would block that without protecting anything. The month rule still stops the repeated increase, because the next anniversary is always in a later month once the present one has been recorded. `AyiGeldi` compares the first seven characters ordinally, which is sound for ISO dates.

The anniversary arithmetic belongs in one helper, `ArtisDonumu`, which returns both the date and the count of skipped years. It always adds a multiple of twelve months to the first date and never steps from one result to the next, so a first date of 29 February does not drift to the 28th for good: it lands on the 29th again in a leap year. If no later anniversary has arrived, the original date string comes back unchanged, so ordinary leases report the date they report today.

A contract with no usable date at all needs care. `KiraArtisUygula` can already meet a missing `Tarih`, and I do not want to start refusing those contracts, so the new guard applies only when a date exists. The collective listing is stricter and leaves them out, because without an anniversary nothing can be called due.

The order of the refusals matters a little. The existing "Uygulanacak bir kira artışı yok" check stays first, so a missing TÜFE average is still reported as such even when the anniversary is also in the future. That message carries the warning after it, so on a neglected lease it now also mentions the skipped years. I append to an existing warning and do not replace it, so the TBK 344 cap notice survives.

For the office-wide view I need the set of running leases. `KiraTahakkukOlustur` already selects it: status `aktif` or `tahliye_bildirildi`, covered by the period, ordered by id, optionally narrowed to chosen ids. I move that query into `YururluktekiSozlesmeler` and let both callers use it. Rent charging and increases then cannot disagree about which leases are running, and an expired lease that nobody renewed is not charged and not raised either. The charging method keeps the same query and parameters, and an invalid period is still rejected by `DonemBasi`.

`BekleyenKiraArtislari` computes the increase for each of those leases and keeps the ones whose month has come. It writes nothing, so it can serve as a review screen. `KiraArtislariUygula` walks that list and calls `KiraArtisUygula` for each entry, which leaves a single path that writes rents. A `Hata` on one lease is caught and stored as its reason, and the rest carry on. Other exceptions still propagate, because a broken database is not a per-lease reason.

If such a run stops halfway, the leases already raised are no longer due, so running it again is safe. I return a small record, `TopluArtisSonucu`, with the applied increases, the refused ones and a short summary sentence. A bare count would hide the leases that need attention, typically the ones where the TÜFE average has not been entered.

There are limits to state plainly. Rent charges that already exist for the anniversary month are not recalculated, so the collective run belongs before the month's charges are created, and its comment says so. Callers that today apply an increase months ahead will be refused; that is intended, since the raised rent would otherwise take effect at once. Whether any screen relies on early application still has to be checked.

Tests should pin a lease in its anniversary month being raised once and refused the second time, with the rent unchanged after the refusal. They should cover an anniversary later in the current month being accepted and one in the next month being refused. The neglected lease above should yield one increase, the 2025 date and the warning. A collective run should mix a due lease, one not yet due and one with no applicable rate, and expect one applied, one absent and one listed with its reason.

@@ -6,6 +6,18 @@
 
 namespace PortfoyPusula;
 
+/// <summary>Toplu kira artışının sonucu: uygulanan artışlar ve nedeniyle birlikte uygulanamayanlar.</summary>
+public sealed record TopluArtisSonucu(
+    List<(long SozlesmeId, KiraArtisi Artis)> Uygulananlar,
+    List<(long SozlesmeId, string Neden)> Uygulanamayanlar)
+{
+    /// <summary>Kullanıcıya gösterilecek tek cümlelik özet.</summary>
+    public string Ozet => Uygulananlar.Count == 0 && Uygulanamayanlar.Count == 0
+        ? "zamanı gelmiş kira artışı yoktu"
+        : Uygulananlar.Count + " sözleşmeye kira artışı uygulandı"
+            + (Uygulanamayanlar.Count > 0 ? ", " + Uygulanamayanlar.Count + " sözleşmeye uygulanamadı" : "");
+}
+
 /// <summary>Kira dönemi, tahakkuk, tahsilat durumu, TBK 344 kira artışı ve danışman devri.</summary>
 public static partial class Pp
 {
@@ -50,7 +62,35 @@
         return temel.Length == 0 ? null : AyEkle(temel, 12);
     }
 
+    /// <summary>Tarihin ayı geldiyse ya da geçtiyse true; kira aylık dönemlerle işlediği için güne bakılmaz.</summary>
+    private static bool AyiGeldi(string gun) => string.CompareOrdinal(gun, 0, Tr.Bugun(), 0, 7) <= 0;
+
+    /// <summary>
+    /// Artışın ait olduğu yıl dönümü ve ondan önce artışsız geçen kira yılı sayısı. Ayı gelmiş en son
+    /// yıl dönümü alınır; hiçbiri gelmediyse sıradaki yıl dönümü döner.
+    /// </summary>
+    private static (string? Tarih, int Atlanan) ArtisDonumu(Kayit sozlesme)
+    {
+        var ilk = Gun(sozlesme["sonraki_artis"]) is { Length: > 0 } sa ? sa : SonrakiArtis(sozlesme);
+        if (Tr.TarihAl(ilk) is not { } tarih) return (ilk, 0);
+        var atlanan = 0;
+        // Always counted from the first date, so 29 February does not drift to the 28th.
+        while (AyiGeldi(Gun(tarih.AddMonths(12 * (atlanan + 1))))) atlanan++;
+        return atlanan == 0 ? (ilk, 0) : (Gun(tarih.AddMonths(12 * atlanan)), atlanan);
+    }
+
     /* ==================== tahakkuk ==================== */
+
+    /// <summary>Dönemde yürürlükte olan kira sözleşmelerinin kimlikleri; seçim verilirse onunla sınırlı.</summary>
+    private static List<long> YururluktekiSozlesmeler(Uygulama app, string donem, IEnumerable<long>? sozlesmeIdleri)
+    {
+        var ilk = DonemBasi(donem);
+        var secili = sozlesmeIdleri?.ToHashSet();
+        return app.Db.KolonTam(
+            "SELECT `id` FROM `kira_sozlesmesi` WHERE `durum` IN ('aktif', 'tahliye_bildirildi') AND " + Kapsar + " ORDER BY `id`",
+            Gun(ilk.AddMonths(1).AddDays(-1)), Gun(ilk))
+            .Where(id => secili is null || secili.Contains(id)).ToList();
+    }
 
     /// <summary>
     /// Dönemin kira tahakkuklarını her aktif sözleşme için bir tane oluşturur (aktif ya da
@@ -59,14 +99,9 @@
     /// </summary>
     public static int KiraTahakkukOlustur(Uygulama app, string donem, IEnumerable<long>? sozlesmeIdleri = null)
     {
-        var ilk = DonemBasi(donem);
-        var secili = sozlesmeIdleri?.ToHashSet();
         var adet = 0;
-        foreach (var id in app.Db.KolonTam(
-            "SELECT `id` FROM `kira_sozlesmesi` WHERE `durum` IN ('aktif', 'tahliye_bildirildi') AND " + Kapsar + " ORDER BY `id`",
-            Gun(ilk.AddMonths(1).AddDays(-1)), Gun(ilk)))
-        {
-            if (secili is not null && !secili.Contains(id)) continue;
+        foreach (var id in YururluktekiSozlesmeler(app, donem, sozlesmeIdleri))
+        {
             if (app.Db.DegerTam("SELECT COUNT(*) FROM `kira_tahakkuk` WHERE `kira_sozlesmesi_id` = ? AND `donem` = ?", id, donem) > 0) continue;
             // TahakkukOnce fills due date, tenant, amounts, management fee and status.
             app.Kaydet("kira_tahakkuk", new Kayit { ["kira_sozlesmesi_id"] = id, ["donem"] = donem }, null, null, KaydetSecenek.SessizSecenek);
@@ -101,8 +136,9 @@
 
     /// <summary>
     /// Kira sözleşmesinin yıllık artışı: sabit oran TÜFE 12 aylık ortalamasıyla (tufe_12_ay_ort)
-    /// sınırlanır, sınırlanınca uyarı verilir; TÜFE yöntemi ortalamayı uygular. Tarih sonraki
-    /// yıl dönümüdür.
+    /// sınırlanır, sınırlanınca uyarı verilir; TÜFE yöntemi ortalamayı uygular. Tarih, ayı gelmiş
+    /// en son yıl dönümüdür, hiçbiri gelmediyse sıradaki yıl dönümü; artışsız geçen yıllar için
+    /// geriye dönük artış hesaplanmaz, uyarıda belirtilir.
     /// </summary>
     public static KiraArtisi KiraArtis(Uygulama app, Kayit sozlesme)
     {
@@ -121,13 +157,17 @@
         else if (tufe <= 0 && oran > 0)
             uyari = "TÜFE 12 aylık ortalaması girilmemiş; TBK 344 tavanı denetlenemedi.";
         var yeni = Yuvarla(eski * (1m + uygulanan / 100m));
-        var tarih = Gun(sozlesme["sonraki_artis"]) is { Length: > 0 } sa ? sa : SonrakiArtis(sozlesme);
+        var (tarih, atlanan) = ArtisDonumu(sozlesme);
+        if (atlanan > 0)
+            uyari = (uyari is null ? "" : uyari + " ") + atlanan + " kira yılı artışsız geçmiş; yalnızca "
+                + DonemAdi(tarih) + " yıl dönümü esas alındı.";
         return new KiraArtisi(eski, oran, uygulanan, yeni, uyari, tarih, tufe, tufeDonem);
     }
 
     /// <summary>
     /// Artışı uygular: yeni kirayı ve artış tarihini (yıl dönümü; böylece sonraki artış bir yıl ileri
-    /// kayar) eski değeri değişiklik günlüğünde tutan günlüklü bir kayıtla yazar.
+    /// kayar) eski değeri değişiklik günlüğünde tutan günlüklü bir kayıtla yazar. Yıl dönümünün ayı
+    /// gelmemişse reddedilir; böylece bir kira yılına iki artış yazılamaz.
     /// </summary>
     public static KiraArtisi KiraArtisUygula(Uygulama app, long sozlesmeId)
     {
@@ -136,12 +176,52 @@
         var artis = KiraArtis(app, sozlesme);
         if (artis.Uygulanan <= 0 || artis.Yeni <= artis.Eski)
             throw new Hata("Uygulanacak bir kira artışı yok" + (artis.Uyari is not null ? ": " + artis.Uyari : "."));
+        if (artis.Tarih is { } tarih && !AyiGeldi(tarih))
+            throw new Hata("Kira artışının zamanı gelmedi; sonraki artış dönemi: " + DonemAdi(tarih) + ".");
         app.Kaydet("kira_sozlesmesi", new Kayit
         {
             ["aylik_kira"] = artis.Yeni,
             ["son_artis_tarihi"] = artis.Tarih ?? Tr.Bugun(),
         }, sozlesmeId, null, KaydetSecenek.SessizSecenek);
         return artis;
+    }
+
+    /// <summary>
+    /// Bu ay yürürlükte olan ve yıl dönümünün ayı gelmiş sözleşmelerin artışları; hiçbir şey yazmaz.
+    /// Yıl dönümü hesaplanamayan sözleşmeler listeye girmez.
+    /// </summary>
+    public static List<(long SozlesmeId, KiraArtisi Artis)> BekleyenKiraArtislari(Uygulama app, IEnumerable<long>? sozlesmeIdleri = null)
+    {
+        var bekleyen = new List<(long SozlesmeId, KiraArtisi Artis)>();
+        foreach (var id in YururluktekiSozlesmeler(app, Tr.Bugun()[..7], sozlesmeIdleri))
+        {
+            var sozlesme = app.Db.Satir("SELECT * FROM `kira_sozlesmesi` WHERE `id` = ?", id);
+            if (sozlesme is null) continue;
+            var artis = KiraArtis(app, sozlesme);
+            if (artis.Tarih is { } tarih && AyiGeldi(tarih)) bekleyen.Add((id, artis));
+        }
+        return bekleyen;
+    }
+
+    /// <summary>
+    /// Bekleyen bütün kira artışlarını uygular. Reddedilen sözleşme nedeniyle birlikte sonuca yazılır,
+    /// kalanlar sürer. Var olan tahakkuklar değişmez; bu yüzden ayın tahakkukundan önce çalıştırılır.
+    /// </summary>
+    public static TopluArtisSonucu KiraArtislariUygula(Uygulama app, IEnumerable<long>? sozlesmeIdleri = null)
+    {
+        var sonuc = new TopluArtisSonucu(new(), new());
+        foreach (var (id, _) in BekleyenKiraArtislari(app, sozlesmeIdleri))
+        {
+            try
+            {
+                sonuc.Uygulananlar.Add((id, KiraArtisUygula(app, id)));
+            }
+            catch (Hata h)
+            {
+                sonuc.Uygulanamayanlar.Add((id, h.Message));
+            }
+        }
+        return sonuc;
     }
 
     /* ==================== danışman devri ==================== */
